Every command sent to a Face ID clock is addressed as machine number 1, because that value is fixed where the device descriptor is built. A clock whose own machine number has been changed on the terminal cannot be reached from the application at all. Each device should carry a configurable machine number that is sent with every command. It should default to 1 so existing kiosks and callers behave exactly as today, and it should reject numbers that cannot be valid, so a bad setting fails at setup instead of surfacing as an obscure device failure.

Today SendCommand builds a DeviceInfo descriptor inline with String.Format. The four values are a literal 1 for dev_id, then DeviceType, CommunicationType and IPAddress. The comment beside it, "general DEV_INFO", hints that the 1 was meant as a placeholder. DeviceType, CommunicationType and IPAddress all come from the device object and can vary per instance. dev_id is the only field nobody can change. So a terminal whose machine number is anything other than 1 is addressed with the wrong id on every call. That is a real gap in this class's one job, which is talking to the clock.

The fix is to give FaceIDDevice a machine number of its own. I'll add a public DeviceNumber property backed by a private field that starts at a public static DefaultDeviceNumber of 1. The descriptor is then built from that property instead of the literal. Because the default is 1, every object created through the existing constructors still produces the same descriptor text as now. That covers the three constructor calls used by the importer, FaceIDDevice(kiosk.Id, IPAddress.Parse(...)). No caller has to change.

To make the number easy to supply at creation time, I'll add a fourth constructor taking a Guid, an IPAddress and an Int32. It chains to the existing (id, ip) constructor and then assigns DeviceNumber, so it goes through the same validation as the setter. I could have added an optional parameter to the existing constructor. But changing that signature is riskier for compiled callers, and a chained overload matches how the three current constructors already build on each other.

Validation belongs in the setter. A zero or negative machine number can't be meaningful, and sending one would only produce a device-side failure. The importer would then report it as "{command} failure: {result} - {text}" with nothing pointing at the configuration. Throwing ArgumentOutOfRangeException with the offending value keeps the error close to where the bad number came from. I won't add an upper bound, because nothing here tells me the clock's limit, and guessing one could reject terminals that work.

I'll also move building the descriptor into a small private method, BuildDeviceInfo, next to SendCommand. It isn't strictly needed, but it puts the whole addressing format in one documented place. If the descriptor ever needs another device-specific field, that is where it goes. The call site in SendCommand shrinks to one line. The devInfo local stays, because its Length is still passed to HwDev_Execute. The stale "general DEV_INFO" comment goes, since the descriptor is no longer general.

Here is an example. Take a device created with the existing two-argument constructor. Under the current lines the descriptor is DeviceInfo(dev_id="1" dev_type="…" comm_type="ip" ip_address="…"). Under the new lines it is exactly the same string, because DeviceNumber is 1. The dev_type text comes from the enum's ToString, probably "HW_HDCP", and ip_address from the IPAddress. Now create the device with the new constructor and a number of 3. Today there is no way to express that at all. After the change the descriptor reads dev_id="3", with the other three fields unchanged and the same length passed as before apart from the one digit. Passing 0 to the new constructor or to the setter throws ArgumentOutOfRangeException before any command is attempted.

A few edge cases. The field initializer reads the static DefaultDeviceNumber, and static fields are initialized before any instance exists, so the default is always in place when the parameterless constructor runs. The new constructor runs the chained constructors first, so CommunicationType, DeviceType, DeviceID and IPAddress are all set before the number is assigned. If validation throws, the object is never handed out. SendCommand's existing guards are untouched, and so are the exception text on failure and the marshalling of the reply. Neither do CurrentDeviceInfo or DateTimeFormat change, so the command builder and DeviceInfo formatting keep working.

Something still to check elsewhere: the kiosk record probably has no field for the machine number yet. So the importer will keep using the default until someone wires a stored value through FaceIdDeviceFromKioskDetails. That is deliberately outside this class. Here the goal is only that the device can be addressed correctly once the number is known.

Tests should pin three things. A device built with the old constructors yields a descriptor with dev_id="1", so existing behaviour is unchanged. A device built with the new constructor, or with DeviceNumber set afterwards, yields that number in dev_id. Zero and negative values throw ArgumentOutOfRangeException from both the setter and the constructor, and leave a previously valid number in place when set on an existing instance.

@@ -15,7 +15,13 @@
         /// </summary>
         public static readonly String DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// The machine number assumed for a clock when none has been configured
+        /// </summary>
+        public static readonly Int32 DefaultDeviceNumber = 1;
+
         private DeviceInfo m_deviceInfo;
+        private Int32 m_deviceNumber = DefaultDeviceNumber;
 
         public FaceIDDevice() 
         {
@@ -35,10 +41,35 @@
             IPAddress = ip;
         }
 
+        /// <summary>
+        /// Creates a device addressed by the machine number configured on the clock itself
+        /// </summary>
+        /// <param name="deviceNumber">The clock's machine number, must be greater than zero</param>
+        public FaceIDDevice(Guid id, IPAddress ip, Int32 deviceNumber)
+            : this(id, ip)
+        {
+            DeviceNumber = deviceNumber;
+        }
+
         public DeviceInfo CurrentDeviceInfo
         {
             get{return m_deviceInfo;}
             set{m_deviceInfo = value;}
+        }
+
+        /// <summary>
+        /// The machine number configured on the clock, sent as dev_id with every command.
+        /// Must be greater than zero.
+        /// </summary>
+        public Int32 DeviceNumber
+        {
+            get{return m_deviceNumber;}
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Device number must be greater than zero");
+                m_deviceNumber = value;
+            }
         }
                 
         /// <summary>
@@ -60,8 +91,7 @@
             IntPtr pRecvBufZ = IntPtr.Zero;
             UInt32 nRecvLen = 0;
             
-            String devInfo = String.Format(@"DeviceInfo(dev_id=""{0}"" dev_type=""{1}"" comm_type=""{2}"" ip_address=""{3}"")", 
-                1, DeviceType, CommunicationType, IPAddress); // general DEV_INFO
+            String devInfo = BuildDeviceInfo();
 
             CallBack cb = null;
             if (provideCallback)
@@ -76,5 +106,14 @@
 
             return resultString;
         }
+
+        /// <summary>
+        /// Builds the DeviceInfo descriptor that addresses this clock in every command
+        /// </summary>
+        private String BuildDeviceInfo()
+        {
+            return String.Format(@"DeviceInfo(dev_id=""{0}"" dev_type=""{1}"" comm_type=""{2}"" ip_address=""{3}"")",
+                DeviceNumber, DeviceType, CommunicationType, IPAddress);
+        }
     }
 }
